DataHelper has no public way to run a query that returns a single value, such as a count, a maximum or one looked-up field. Callers either fetch a whole table through GetSqlResult and read one cell, or go without. The class already contains a private scalar routine, but nothing can reach it. It also has two faults: its instrumentation call comes after execution, and a failure returns a fresh throwaway object that no caller could recognise. I want a public single-value query that reports failures clearly, plus a typed form that returns a caller-chosen fallback when there is no row or a database null.

The class has three public query methods. ExecuteSqlQuery runs a statement and returns a row count. GetReader hands back a live reader. GetSqlResult drains a reader into a DataContainer. Code that needs one value, for example the number of rows matching a filter, can only use GetSqlResult. That builds a DataColumn for every field and a DataRow for every row just to read one cell. The private DoExecuteScalar is what that code needs, but it is private and no public method calls it.

DoExecuteScalar is also not ready to be exposed. It starts returnValue as a new object() and returns that placeholder when ExecuteScalar throws. Each call makes a new instance, so a caller has nothing to compare the result against and cannot tell failure from success. The instrumentation is also misplaced. InstrumentationFacade.ExecutionStart() runs with no argument after the command has finished. No matching ExecutionEnd follows, and the local timeStampStarted is set but never used. DoExecuteNonQuery and DoExecuteReader both call ExecutionStart("dbReaderExecute") before executing and ExecutionEnd("dbReaderExecute") after. I will give the scalar path the same pair in the same positions and reuse the key those two methods already pass. A new key might not be one the facade expects, so I avoid it.

To make failure detectable, I replace the per-call placeholder with one private static readonly object, scalarFailure. DoExecuteScalar starts from that marker. If ExecuteScalar throws, the exception is logged as before and the marker comes back. The public method can then check with ReferenceEquals. I keep a marker instead of returning null because null already has a meaning in ADO.NET: ExecuteScalar returns null when the query produces no row, and DBNull.Value when the first column of the first row is a database null. Using null for failure as well would mix up three different outcomes.

The public ExecuteScalar(string sqlQuery) follows the shape of ExecuteSqlQuery. It builds the text command with GetSqlStringCommand, so an empty query still throws the ArgumentException with ExceptionKeys.Default.InvalidSqlString. It opens the connection through PrepareCommand inside a using block, so a failed Open is logged and rethrown as it is elsewhere, and it runs DoExecuteScalar. A scalar is a plain value that does not depend on the open connection, so the connection can be disposed before the method returns. GetReader has to hand the connection's lifetime to CommandBehavior.CloseConnection; this method does not.

For failures I follow GetSqlResult, not ExecuteSqlQuery. ExecuteSqlQuery folds a failed execution into -1, which it cannot tell apart from a statement that reports no row count. A scalar has no spare value like that to use. GetSqlResult already throws InvalidOperationException("The query could not be executed.") when DoExecuteReader returns null. The scalar method throws the same exception type with the same text when it gets the marker back. Callers then see one consistent signal for "logged and failed" on both read paths.

The untyped method returns object, so every caller has to check for null and DBNull.Value and then cast. I add a generic ExecuteScalar<T>(string sqlQuery, T defaultValue) that calls the untyped one. When the result is null or DBNull.Value it returns defaultValue. When the value is already a T it casts directly. Otherwise it converts with Convert.ChangeType using CultureInfo.InvariantCulture. The conversion matters because SQL Server and the OleDb sources for Access and Excel do not all report the same CLR type for the same expression. A caller asking for a long should not fail because the provider returned an int. Invariant culture means a numeric string from an Excel cell converts the same way whatever the thread culture is. That needs System.Globalization, which the file does not import yet.

Nullable targets need care. Convert.ChangeType cannot convert to int?, so I convert to Nullable.GetUnderlyingType(typeof(T)) when there is one and let the cast to T wrap the boxed result. With T as int?, a value of 5 becomes an int 5 and then unboxes as int? 5. A null result goes through the defaultValue branch before any conversion happens. If a value really cannot be converted, for example the text "abc" requested as int, Convert.ChangeType throws FormatException or InvalidCastException. I leave that to propagate. It is a caller mistake about the column, not a database failure, and swallowing it would hide real bugs.

Here are a few inputs. Take "SELECT COUNT(*) FROM Items" against a table with five rows. Today there is no public call that returns it, and GetSqlResult yields a DataContainer with one column and one row holding 5. After the change, ExecuteScalar returns a boxed 5 and ExecuteScalar<int>(query, 0) returns 5. Take "SELECT Name FROM Items WHERE 1 = 0". The untyped method returns null and ExecuteScalar<string>(query, "none") returns "none". For a query against a missing table, the provider throws inside DoExecuteScalar. The exception is logged, the marker comes back, and the public method throws InvalidOperationException with "The query could not be executed.". Before the change, the private routine would have returned an anonymous object that looked like a successful result.

Existing callers are not affected. DataFacade calls GetSqlResult and reads its Data property, and DataProcessor calls ExecuteSqlQuery. Neither method changes, and the new methods only add overloads. ExecuteScalar(string) and ExecuteScalar<T>(string, T) take different numbers of arguments, so overload resolution is unambiguous. DoExecuteScalar is private and nothing else calls it, so returning the shared marker instead of a fresh object changes nothing observable except through the new public path. The comment above the old placeholder would become false, so I rewrite it to describe the marker and why it is not null.

Some edge cases are left. The constructor leaves dbProviderFactory null for an unknown DatabaseType, and CreateCommandByCommandType will throw on the first command; the scalar path inherits that exactly as the other methods do. A query that returns a real DBNull in its first cell produces defaultValue from the typed method and DBNull.Value from the untyped one, which is why the untyped method's documentation names all three outcomes. Instrumentation keeps the existing behaviour of the other execution methods: if execution throws, ExecutionStart has run and ExecutionEnd has not.

Tests should fix these behaviours. A count query returns its number through both forms. An empty result returns null untyped and the fallback typed. A nullable T returns the value when there is one and the fallback when the cell is a database null. A failing statement raises InvalidOperationException instead of returning an object. A value that needs widening, such as an int requested as long, converts without error. An empty query string still raises the same ArgumentException as the other methods.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using DX_STATA.Classes;
 using DX_STATA.Classes.ExceptionHandler;
 using DX_STATA.Classes.Instrumentation;
@@ -81,6 +82,9 @@
 
         private DbProviderFactory dbProviderFactory;
         private DatabaseType dbType;
+        // Marker returned by DoExecuteScalar when execution fails, distinct from null (no row)
+        // and DBNull.Value (database null).
+        private static readonly object scalarFailure = new object();
 
         /// <summary>
         /// Create a text command for the given query
@@ -115,6 +119,49 @@
             return retVal;
         }
         
+        /// <summary>
+        /// execute sql query and return the first column of the first row
+        /// </summary>
+        /// <param name="sqlQuery"></param>
+        /// <returns>The value, DBNull.Value for a database null, or null when no row came back</returns>
+        public object ExecuteScalar(string sqlQuery)
+        {
+            // Unlike ExecuteSqlQuery, a failed execution is not folded into an ordinary result:
+            // DoExecuteScalar logs the failure and it is then reported as an exception, the same
+            // way GetSqlResult reports a reader that could not be obtained.
+            object retVal;
+            DbCommand sqlCmd = GetSqlStringCommand(sqlQuery);
+            using (DbConnection conn = CreateConnection())
+            {
+                PrepareCommand(sqlCmd, conn);
+                retVal = DoExecuteScalar(sqlCmd);
+            }
+            if (ReferenceEquals(retVal, scalarFailure))
+                throw new InvalidOperationException("The query could not be executed.");
+            return retVal;
+        }
+
+        /// <summary>
+        /// execute sql query and return the first column of the first row converted to T
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sqlQuery"></param>
+        /// <param name="defaultValue">Returned when no row came back or the value is a database null</param>
+        /// <returns></returns>
+        public T ExecuteScalar<T>(string sqlQuery, T defaultValue)
+        {
+            object value = ExecuteScalar(sqlQuery);
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+            if (value is T)
+                return (T)value;
+
+            // Providers do not all report the same CLR type for the same expression, so the value
+            // is converted invariantly. Nullable targets are converted to their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// get reader without params
         /// </summary>
@@ -218,13 +265,14 @@
         /// <returns></returns>
         private object DoExecuteScalar(DbCommand command)
         {
-            // The placeholder object, not null, is returned when the query fails.
-            object returnValue = new object();
+            // The shared scalarFailure marker, not null, is returned when the query fails, so that
+            // callers can tell a failure apart from a query that returned no row.
+            object returnValue = scalarFailure;
             try
             {
-                DateTime timeStampStarted = DateTime.Now;
+                InstrumentationFacade.ExecutionStart("dbReaderExecute");
                 returnValue = command.ExecuteScalar();
-                InstrumentationFacade.ExecutionStart();
+                InstrumentationFacade.ExecutionEnd("dbReaderExecute");
             }
             catch (Exception objX)
             {
